A period record already carries an error counter, but resetting the period or storing a download only sets it to zero. Code that tries and fails to download a period cannot report that here, so it cannot tell a fresh period from one that keeps failing. Let a caller report a failed download with a reason, have the count saved with the record and the failure logged, read the count and latest reason, and ask whether another attempt is worthwhile under a limit it chooses. The reason need not survive a reload. A failure reported for an already downloaded period must change nothing.

The record behind this wrapper has an ERRORS field, and both Reset and UpdateData set it to 0 just before they save. That only makes sense if something raises the counter in between, yet the wrapper offers no way to do so and no way to read the value. PERIOD and DOWNLOADED are exposed, ERRORS is not. A download loop working with these objects can record success through UpdateData, but a failure leaves no trace on the period. Other code may still touch the raw record directly, which should be checked, but that would bypass the private lock this class holds around its fields.

The need is therefore the counterpart of UpdateData: an operation that says this attempt failed, and why. I name it DownloadFailed. It takes the reason, raises ERRORS by one under the lock, remembers the reason and calls DBUpdate, so the count goes through the same add-or-update path as the other changes. It passes false to DBUpdate because no payload changes here, whereas Reset and UpdateData pass true. The vehicle class already calls DBUpdate(false) on a freshly wrapped record, so that argument has a precedent.

The obvious alternative is to set IGNORE once a period has failed too often, since that flag exists already. I decide against it. The status panel colours a period by DOWNLOADED and IGNORE, so flipping the flag automatically would make a failing period look like one that was deliberately skipped. It would also mix two facts in one saved value, and a later retry could not tell which one it was undoing. The counter holds the information without either problem.

The limit does not belong in the record or in a constant either. How many attempts are reasonable depends on who is asking: an unattended run may stop early while a manual run may want more. So NeedsDownload takes the limit as an argument and answers true only while the period is neither downloaded nor ignored and ERRORS is below that limit. Evaluating all three fields inside one lock matters, because a caller reading three properties in turn could combine values from before and after a concurrent UpdateData.

The case that needs the most care is a failure that arrives late, after another attempt has already succeeded. The class comment says UpdateData drops the byte payload from memory after saving it, so a downloaded record in memory no longer holds its bytes. Saving that record again merely to count a failure would risk writing it without them, depending on how the file store treats an empty payload. It would also leave a downloaded period with a nonzero error count. DownloadFailed therefore checks DOWNLOADED first, inside the lock, and returns false without counting, saving or logging.

The reason text is a different matter from the count. The record has a place for the number, but I see no reason to extend a stored format for a diagnostic string, so the reason lives in a private field beside the record and is exposed as LAST_ERROR. The consequence is that after a reload ERRORS may be 2 while LAST_ERROR is null, and the property comment says so. Both Reset and UpdateData have to clear the field where they zero the counter, otherwise a successfully downloaded period would keep showing an old failure.

Take a period with ERRORS at 0 and a caller that allows 3 attempts. Today three failures in a row leave the counter at 0, because nothing here raises it, and the caller has to keep its own tally that vanishes with the process. With the new members the counter goes to 1, 2 and 3. NeedsDownload(3) stays true after the first two failures and turns false after the third, since 3 is not below 3. A following Reset brings ERRORS to 0 and LAST_ERROR to null, and NeedsDownload(3) is true again unless the period is ignored.

The second example is the late failure. Once UpdateData has run, DOWNLOADED is true and ERRORS is 0. A call to DownloadFailed with the reason "timeout" returns false, ERRORS remains 0, LAST_ERROR remains null and the record is not saved again. NeedsDownload answers false whatever the limit, because the first condition already fails.

Some attributes on the existing properties suggest that these objects are shown in a property-driven view, so a new public property could appear there uninvited. I mark ERRORS and LAST_ERROR with Browsable(false) to keep such a view as it is. The log line for a failure is written after the lock is released, as Reset does with its own message, and it uses the count captured inside the lock so that a parallel change cannot put a different number into the text.

Tests should pin down the boundary at the limit, the count surviving a save and reload while the reason does not, and the clearing in both Reset and UpdateData. They should also confirm that a late failure returns false and leaves the saved record alone, and that an ignored period with no errors is never reported as needing a download. If saving throws, the raised count stays in memory and the exception reaches the caller, which matches how Reset behaves when its save fails.

@@ -2,8 +2,9 @@
  * Wraps one stored period record of a vehicle and exposes its fields under a private lock. Reset
  * and UpdateData change the record and then call DBUpdate, which adds the record to the file store
  * when it has no ID yet and updates it otherwise. Each of these writes a log line naming the
- * period. UpdateData drops the byte payload from memory after saving it. Instances sort by period,
- * newest first.
+ * period. UpdateData drops the byte payload from memory after saving it. DownloadFailed counts a
+ * failed attempt in the record, saves it the same way and keeps the reason in memory until the next
+ * Reset or UpdateData. Instances sort by period, newest first.
  */
 using lornerex.App;
 using lornerex.NorvaBex.Core.Services.DBRIII.Data;
@@ -20,6 +21,9 @@
 
 		private readonly object LOCK = new object();
 		private bbDBRIII_VOZIDLO_DATA dat;
+		// The reason of the latest failed download. It is not part of the stored record.
+		private string? lastError;
+
 		public bbDBRIIIVozidloData_ths(bbDBRIIIVozidlo_ths vozidlo, bbDBRIII_VOZIDLO_DATA dbVozidloData)
 		{
 			// The log is a child of the vehicle's log and is named after the period, so its
@@ -41,6 +45,18 @@
 		public string ID_DBRIII_VOZIDLO_DATA { get { lock (LOCK) return dat.ID; } }
 		public int PERIOD { get { lock (LOCK) return dat.PERIOD; } }
 		public bool DOWNLOADED { get { lock (LOCK) return dat.DOWNLOADED; } }
+
+		/// <summary>
+		/// Number of failed downloads since the last Reset or UpdateData. Saved with the record.
+		/// </summary>
+		[Browsable(false)]
+		public int ERRORS { get { lock (LOCK) return dat.ERRORS; } }
+		/// <summary>
+		/// Reason given with the latest failed download, or null when there is none. Kept in memory
+		/// only, so it is null after a reload even when ERRORS is not 0.
+		/// </summary>
+		[Browsable(false)]
+		public string? LAST_ERROR { get { lock (LOCK) return lastError; } }
 
 		[Browsable(false)]
 		public bool IGNORE { get { lock (LOCK) return dat.IGNORE; } set { lock (LOCK) dat.IGNORE = value; } }
@@ -78,11 +94,48 @@
 				dat.FILENAME = hb.돏();
 				dat.DOWNLOADED = false;
 				dat.ERRORS = 0;
+				lastError = null;
 
 				DBUpdate(true);
 			}
 
 			LOG.WriteMessage(hb.돏덾() + PERIOD + hb.돏뎻(), ConsoleColor.White);
+		}
+		/// <summary>
+		/// Counts one failed download and saves the count. Returns false and changes nothing when
+		/// the period is already downloaded: its payload is no longer in memory, so a late failure
+		/// must not write the record again.
+		/// </summary>
+		public bool DownloadFailed(string reason)
+		{
+			int errors;
+			lock (LOCK)
+			{
+				if (dat.DOWNLOADED)
+				{
+					return false;
+				}
+
+				dat.ERRORS++;
+				errors = dat.ERRORS;
+				lastError = reason;
+
+				DBUpdate(false);
+			}
+
+			LOG.WriteMessage("Download of period " + PERIOD + " failed (" + errors + "): " + reason, ConsoleColor.Yellow);
+			return true;
+		}
+		/// <summary>
+		/// True while the period is neither downloaded nor ignored and has failed fewer than
+		/// maxErrors times. For example, with maxErrors 3 the third failure ends the attempts.
+		/// </summary>
+		public bool NeedsDownload(int maxErrors)
+		{
+			lock (LOCK)
+			{
+				return !dat.DOWNLOADED && !dat.IGNORE && dat.ERRORS < maxErrors;
+			}
 		}
 		public void UpdateData(byte[] bindata, string filename)
 		{
@@ -93,6 +146,7 @@
 				dat.FILENAME = filename;
 				dat.DOWNLOADED = true;
 				dat.ERRORS = 0;
+				lastError = null;
 
 				DBUpdate(true);
 
